The schema setup for the operating-system table spends two long, nearly identical statements on each of its eight plain integer columns, so the few details that differ are hard to spot. Make that setup concise, keeping the resulting columns, their order and their behaviour exactly as today.

InitClass builds each integer column, from MajorVersion to ProductType, in two steps: it constructs a DataColumn with a name, typeof(int), a null expression and MappingType.Element, stores it in a field, then passes that field to base.Columns.Add. Only the name and the field vary across the eight. A slip such as adding the wrong field would sit unnoticed among sixteen similar lines, and the order matters because AddWindowsOperatingSystemRow relies on item positions.

The null expression and the Element mapping are what DataColumn uses anyway when it is given only a name and a type. The column collection already has an Add overload that takes exactly those two, creates the column, appends it and returns it. Assigning that result to the field puts each column on one line. I prefer this to a private helper, which would only wrap what the framework offers, and to a loop over names, which would still need a separate way to fill eight distinct fields. The _id, _ResourceGuid and CSDDescription columns keep their explicit construction because they also carry rules of their own, and I want the summary on InitClass to say why the two forms coexist.

Take MajorVersion: today it becomes an int column with an empty expression and Element mapping, at index 2 after _id and _ResourceGuid. With the shorter form it has the same name, type, expression, mapping and index. ProductType likewise stays at index 9, directly before CSDDescription. Both forms leave AllowDBNull at its default of true.

The one internal difference is that each field is now filled after its column joins the collection rather than just before. That should not matter, since the table is probably still under construction at that point, but the base class is worth a quick check. A test should pin the ordered column names, with DataType, ColumnMapping, Expression and AllowDBNull for the eight integer columns.

@@ -260,28 +260,22 @@
         
         /// <summary>
         /// The column order here fixes the item positions used by AddWindowsOperatingSystemRow.
+        /// The integer columns need only a name and a type, so Columns.Add creates them; the other
+        /// three are built explicitly and get further rules at the end.
         /// </summary>
         private void InitClass() {
             this.column_id = new DataColumn("_id", typeof(System.Int64), null, System.Data.MappingType.Element);
             base.Columns.Add(this.column_id);
             this.column_ResourceGuid = new DataColumn("_ResourceGuid", typeof(System.Guid), null, System.Data.MappingType.Element);
             base.Columns.Add(this.column_ResourceGuid);
-            this.columnMajorVersion = new DataColumn("MajorVersion", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnMajorVersion);
-            this.columnMinorVersion = new DataColumn("MinorVersion", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnMinorVersion);
-            this.columnBuildNumber = new DataColumn("BuildNumber", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnBuildNumber);
-            this.columnPlatformId = new DataColumn("PlatformId", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnPlatformId);
-            this.columnServicePackMajor = new DataColumn("ServicePackMajor", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnServicePackMajor);
-            this.columnServicePackMinor = new DataColumn("ServicePackMinor", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnServicePackMinor);
-            this.columnSuiteMask = new DataColumn("SuiteMask", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnSuiteMask);
-            this.columnProductType = new DataColumn("ProductType", typeof(int), null, System.Data.MappingType.Element);
-            base.Columns.Add(this.columnProductType);
+            this.columnMajorVersion = base.Columns.Add("MajorVersion", typeof(int));
+            this.columnMinorVersion = base.Columns.Add("MinorVersion", typeof(int));
+            this.columnBuildNumber = base.Columns.Add("BuildNumber", typeof(int));
+            this.columnPlatformId = base.Columns.Add("PlatformId", typeof(int));
+            this.columnServicePackMajor = base.Columns.Add("ServicePackMajor", typeof(int));
+            this.columnServicePackMinor = base.Columns.Add("ServicePackMinor", typeof(int));
+            this.columnSuiteMask = base.Columns.Add("SuiteMask", typeof(int));
+            this.columnProductType = base.Columns.Add("ProductType", typeof(int));
             this.columnCSDDescription = new DataColumn("CSDDescription", typeof(string), null, System.Data.MappingType.Element);
             base.Columns.Add(this.columnCSDDescription);
             // With the default seed 0 and step 1, rows added one after another get _id 0, 1, 2;
